The access-only test packs five unrelated checks into one method. It rebuilds and mutates the user status between asserts, so a single app carries state from one check into the next. When an early assert fails, xUnit stops and the later rules are never checked. The test also mixes two different rules, `IsAccessOnly` and `HasHomeCarPark`, so a failure does not say which one broke.

Wanted:
- Each status case runs and reports on its own, starting from a clean app.
- The two rules are tested separately.
- The password test drops the comment that only repeats its data rows.

Today `AccessOnlyNeedsApprovedHomeCarPark` is one `[Fact]` that walks through a sequence of states on a single app.

1. It assigns a status with `HomeCarParkId = 12` and `AccessType = "Approved"` and expects `IsAccessOnly()` to be true.
2. It mutates `AccessType` to "pending" and expects false.
3. It replaces the whole status with `HomeCarParkId = -1`, "approved" and expects false from `IsAccessOnly()` and true from `HasHomeCarPark()`.
4. It sets `HomeCarParkId` to null and expects `HasHomeCarPark()` to be false.

The same steps repeat each time: build a `UserStatusModel`, assign it to `CurUserStatus`, assert one boolean. Only the data changes. That repetition is the duplication I want to remove.

The mixed sequence has real costs beyond length. If the first assert fails, xUnit reports that one failure and the -1 and null cases never run. A regression in `HasHomeCarPark` would also show up under a test named for access-only status. The cases also depend on order: the "pending" case mutates the status built for the approved case rather than starting clean. Today that is harmless, but it invites a later edit that relies on leftover state.

The natural shape for this file is already there in `PasswordStrength`, a `[Theory]` fed by `[InlineData]` rows. I will use the same pattern, split into two theories:
- `AccessOnlyNeedsApprovedHomeCarPark` keeps its name and becomes a theory over `(homeCarParkId, accessType, expected)`.
- `HasHomeCarParkCountsOnlyNullAsNone` becomes a theory over `(int? homeCarParkId, expected)`.

Each row then runs as its own test case with its own fresh `NewApp()` and its own temporary data folder. That matches what the header comment promises: no test sees another's state.

To avoid repeating "call `NewApp`, then set `CurUserStatus`" in both theories, I will add a small private helper, `AppWithStatus`, next to `NewApp`. It takes a status, builds a fresh app, assigns the status and returns the app. I considered only adding rows inside the existing fact, but that keeps the shared mutable app and the early stop on failure, which is the actual weakness.

`UserStatusIsCachedAndNeedsSignedInUser` cannot use the helper. Its whole point is to check `TryGetCurUserStatus()` before any status is set, and then check that the same instance comes back after one is assigned. So it stays as it is.

The rows must keep exactly the checks that exist today, with the same inputs and expectations:
- `IsAccessOnly`: (12, "Approved") → true, (12, "pending") → false, (-1, "approved") → false.
- `HasHomeCarPark`: -1 → true, null → false.

I keep the original capitalisation of "Approved" and "approved" exactly as written. The present lines only establish those two spellings with those particular car park ids. Inventing a case-sensitivity row would assert something the code may not promise.

For `HasHomeCarPark` I can add one row, 12 → true. This sharpens rather than loosens the test. The existing comment states that `HasHomeCarPark` counts only null as none, so any non-null id, including an ordinary positive one, must count as a home car park. The current fact only ever checked -1 and null, so an ordinary car park id was never exercised. I will not add a 0 row. The start-up migration test shows 0 is a legacy value that `Initialize` rewrites to null, and I do not want to pin down how the status model treats it.

There are two places where the old and new shapes could behave differently.

First, the "pending" case previously mutated an existing status object. Now it constructs a new `UserStatusModel` with `HomeCarParkId = 12` and `AccessType = "pending"`. The object state seen by `IsAccessOnly()` is identical, so the expectation stays false.

Second, nullable data. xUnit converts the `null` literal in `[InlineData(null, false)]` to `int?` and boxes the other ints into it. Because the `IsAccessOnly` rows never need null, `homeCarParkId` is a plain `int` there. It is assigned to what must be a nullable property, since the current code assigns null to it, and that conversion is implicit.

The comments that lived between the old asserts carry real information, so I move them onto the relevant `InlineData` rows:
- "Any access type other than approved fails" sits above the "pending" row.
- The -1 note sits above the -1 row.
- The "counts only null as none" explanation sits above the `HasHomeCarPark` rows.

C# allows comments between attributes, so this stays in the file's style.

The comment inside `PasswordStrength` lists the three worked cases. It is a word-for-word restatement of the `InlineData` rows directly above it. It adds nothing and would go stale the moment a row changed, so I delete it and leave the assert alone.

I will not touch the migration test, `NewApp`, `TestApp` or the assembly-level parallelisation setting. Their behaviour and names stay as they are.

The result is five `IsAccessOnly`/`HasHomeCarPark` checks that previously ran as one test and now run as six independent cases: the original five plus the 12 → true row. Each uses its own app, and a failure names the rule and the input that broke it.

@@ -41,23 +41,35 @@
             return new TestApp();
         }
 
-        [Fact]
-        public void AccessOnlyNeedsApprovedHomeCarPark()
+        static TestApp AppWithStatus(UserStatusModel status)
         {
+            // Each case starts from a fresh app, so no status carries over from an earlier one.
             var app = NewApp();
-            app.CurUserStatus = new UserStatusModel { HomeCarParkId = 12, AccessType = "Approved" };
-            Assert.True(app.IsAccessOnly());
+            app.CurUserStatus = status;
+            return app;
+        }
 
-            // Any access type other than approved fails, even with a home car park set.
-            app.CurUserStatus.AccessType = "pending";
-            Assert.False(app.IsAccessOnly());
+        [Theory]
+        [InlineData(12, "Approved", true)]
+        // Any access type other than approved fails, even with a home car park set.
+        [InlineData(12, "pending", false)]
+        // -1 is no home car park for access, even when approved.
+        [InlineData(-1, "approved", false)]
+        public void AccessOnlyNeedsApprovedHomeCarPark(int homeCarParkId, string accessType, bool expected)
+        {
+            var app = AppWithStatus(new UserStatusModel { HomeCarParkId = homeCarParkId, AccessType = accessType });
+            Assert.Equal(expected, app.IsAccessOnly());
+        }
 
-            // -1 is no home car park for access, but HasHomeCarPark counts only null as none.
-            app.CurUserStatus = new UserStatusModel { HomeCarParkId = -1, AccessType = "approved" };
-            Assert.False(app.IsAccessOnly());
-            Assert.True(app.HasHomeCarPark());
-            app.CurUserStatus.HomeCarParkId = null;
-            Assert.False(app.HasHomeCarPark());
+        [Theory]
+        // HasHomeCarPark counts only null as none, so -1 still counts as a home car park.
+        [InlineData(12, true)]
+        [InlineData(-1, true)]
+        [InlineData(null, false)]
+        public void HasHomeCarParkCountsOnlyNullAsNone(int? homeCarParkId, bool expected)
+        {
+            var app = AppWithStatus(new UserStatusModel { HomeCarParkId = homeCarParkId });
+            Assert.Equal(expected, app.HasHomeCarPark());
         }
 
         [Fact]
@@ -96,8 +108,6 @@
         [InlineData("Abcdefgh12!x", PasswordScore.VeryStrong)]
         public void PasswordStrength(string password, PasswordScore expected)
         {
-            // Three worked cases: abc12 is Blank, Abcdef12 is Strong, and Abcdefgh12!x is
-            // VeryStrong.
             Assert.Equal(expected, PasswordValidator.CheckStrength(password));
         }
     }
